A damage event settles its outcome too early, at the moment it is created. The actual damage is copied from the damage there, so a caller that changes the damage before delivering the hit leaves the old amount behind. Stun and pain are also rolled there against the source character, even for hits that only strike cover or a prop and never need the answer.

The outcome should reflect the event as it stands when somebody asks. Actual damage should match the current damage until a receiver records its own figure, which then stays. Stun and pain should each be rolled at most once per event, only when wanted, and an explicitly assigned result should win.

The base constructor of DamageInfo does two things that belong later in the life of a hit. It copies damage into actualDamage, and it calls Util.ChancePerTime twice to decide stunned and pained. All three are outcomes, yet they are fixed before anyone knows what the hit will strike or whether its amount will still be adjusted.

The copied amount is the part that goes visibly wrong. damage is a public mutable field, and Firearm does assign hitInfo.damage on a finished object when it works out damage to cover. Take a hit built with damage 50 whose damage is then set to 20. Under the present lines actualDamage still reads 50, because it is a separate field that was filled once. Anything that reads it before a receiver has written its own figure gets an amount the hit no longer carries.

The rolls have the same cause. Each constructed event calls ChancePerTime with the source character, a label and 1f, whatever it is aimed at. DestructibleElementalShock, for example, builds HitInfo objects with a stun and pain chance of 0 and still names a source. Since the helper is keyed by source and label and takes a time, it probably keeps some state for that pair, so an event nobody asks about can influence the roll of one that matters. I still have to check that in Util, but even without such state the work is pointless for those hits.

For the amount, I want actualDamage to answer from damage until someone records a value. A nullable float does this well: the getter returns the recorded value if there is one and the current damage otherwise, and the setter records. With 50 lowered to 20, actualDamage now reads 20. If a receiver then writes 12, it reads 12, and it still reads 12 if damage is later changed to 5. Character and Destructible both assign info.actualDamage, and that assignment keeps its meaning.

The alternative is to turn damage into a property whose setter overwrites actualDamage. I decide against it because it would wipe a figure that a receiver has already recorded whenever damage is touched afterwards, which today's separate fields never do. Leaving damage as a plain field also means that the most widely used member does not change at all. Comparing against zero to detect "nothing recorded" is no good either: a fully absorbed hit legitimately records 0, and the nullable keeps that distinct from no record.

For stun and pain I keep the two chances privately and make stunned and pained properties over nullable booleans. The first read performs the same ChancePerTime call with the same label and the same 1f, stores the answer, and every later read returns the stored one. That preserves the important promise that a single event never changes its mind, which matters because Human reads info.stunned to choose between the stun and pain modes. An event with a stun chance of 30 that only hits a crate makes one stun call and one pain call today; afterwards it makes none unless the crate's code asks.

I consider rolling only when the chance is above zero and leaving the rest in the constructor. That would cover the elemental shock but not an ordinary bullet that ends up in cover, where the chances are real and the outcome is still never needed. Waiting for the first read covers both without any rule about which targets count. The two rolls stay independent, so reading stunned does not trigger the pain roll, and the reverse.

There are consequences to accept. The roll now happens at the time of the read, so it falls at delivery instead of creation, and it uses whatever source holds at that point. If source is reassigned before delivery, the new source is the one charged, which fits the idea that the event counts as it stands. Looking at stunned in a debugger also takes the roll, so the comments say plainly that the first read decides. stunTime remains an ordinary field with the value that was passed in, whatever the roll says.

Compatibility is mostly a matter of keeping names and writability. actualDamage, stunned and pained keep their public setters, so plain reads and assignments still compile. Assigning stunned or pained before anyone reads it fixes the result and skips the roll, as an explicit decision should. What stops working is passing one of the three by reference or finding it by reflection as a field; I doubt that anything does so, but a search is worthwhile. The constructor signature is untouched, so the derived classes need nothing.

Tests should pin the amount first: build a hit with 50, lower damage to 20 and expect actualDamage 20, then record 12, change damage again and expect 12, with a recorded 0 as a separate case. For the rolls, assigning stunned or pained must return the assigned value, and repeated reads on one event must agree. The header comment and the constructor comments describe the early copy and the early roll, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries the data of one damage event. The abstract base stores the amount, kind, ammo, source
  * character, momentum and status rolls. HitInfo adds a struck point, object and crit modifier, and
- * ExplosionInfo adds an epicenter, radius and consumable. Stun and pain are rolled once in the
- * base constructor, so each instance keeps a fixed result.
+ * ExplosionInfo adds an epicenter, radius and consumable. The outcome is settled as late as
+ * possible: actualDamage follows damage until a receiver records its own amount, and stun and pain
+ * are rolled once, on the first read, so each instance still keeps a fixed result.
  */
 using UnityEngine;
 
@@ -26,33 +27,77 @@
         Head
     }
 
+    // Null until a receiver records the damage it really took.
+    private float? _recordedDamage;
+
+    // Null until the effect is rolled by the first read or assigned from outside.
+    private bool? _stunned;
+    private bool? _pained;
+
+    private float _stunChance;
+    private float _painChance;
+
     public float damage;
-    public float actualDamage;
+
+    /// <summary>
+    /// Equals the current damage until a value is assigned. The assigned value then stays, even if
+    /// damage changes afterwards.
+    /// </summary>
+    public float actualDamage
+    {
+        get { return _recordedDamage ?? damage; }
+        set { _recordedDamage = value; }
+    }
+
     public Type type;
     public WeaponData.AmmoType ammoType;
     public Character source;
     public Vector3 momentum;
-    public bool stunned;
     public float stunTime;
-    public bool pained;
+
+    /// <summary>
+    /// The first read rolls the stun chance against the source, later reads repeat that result.
+    /// </summary>
+    public bool stunned
+    {
+        get
+        {
+            if (!_stunned.HasValue)
+                _stunned = Util.ChancePerTime(_stunChance, source, "make_stun", 1f);
+            return _stunned.Value;
+        }
+        set { _stunned = value; }
+    }
+
+    /// <summary>
+    /// The first read rolls the pain chance against the source, later reads repeat that result.
+    /// </summary>
+    public bool pained
+    {
+        get
+        {
+            if (!_pained.HasValue)
+                _pained = Util.ChancePerTime(_painChance, source, "make_pain", 1f);
+            return _pained.Value;
+        }
+        set { _pained = value; }
+    }
+
     public HitZone hitZone;
     public float ragdollChance;
 
     public DamageInfo(float damage_, Type type_, WeaponData.AmmoType ammoType_, Character source_, Vector3 momentum_, float stunChance_, float stunTime_, float painChance_, float ragdollChance_)
     {
         damage = damage_;
-        // actualDamage starts as a copy of damage; the two are separate fields that can diverge
-        // after construction.
-        actualDamage = damage;
         type = type_;
         ammoType = ammoType_;
         source = source_;
         momentum = momentum_;
-        // Stun and pain are decided here from their chances via Util.ChancePerTime, keyed by the
-        // source character and a per-effect label, and stored only as booleans.
-        stunned = Util.ChancePerTime(stunChance_, source_, "make_stun", 1f);
+        // Only the chances are kept here. A hit that nobody asks about stun or pain, such as one
+        // on cover, never rolls for its source.
+        _stunChance = stunChance_;
         stunTime = stunTime_;
-        pained = Util.ChancePerTime(painChance_, source_, "make_pain", 1f);
+        _painChance = painChance_;
         hitZone = HitZone.Default;
         ragdollChance = ragdollChance_;
     }
